The stock activity report's date range is not treated as whole days. Both queries compare the note date directly against the start and end values as passed. If the chosen dates carry a time of day, notes on the first day from before that time are left out. Notes on the last day from after that time are left out too, and this hits both the joined activity table and the notes table. The range should cover every note dated on any day from the start day through the end day, whatever time the picked dates hold.

Right now, when allDates is false, the constructor builds two OLE DB date parameters per query straight from startDate and endate. It then filters with NoteDate >= start and NoteDate <= end. The activity query qualifies the column as tblStockTickerNotes.NoteDate. The notes query uses the bare NoteDate and two parameters that are both named @NoteDate. The comparison is exact to the second, so the filter is only correct when both values sit at midnight and every stored note date does too.

The cause is that a date chosen in a form very often comes with a time attached. A picker's value normally carries the current time of day, and a note saved with DateTime.Now carries its time as well. Take startDate 5 March 14:30 and endate 7 March 14:30. A note dated 5 March 00:00 fails NoteDate >= 5 March 14:30. A note at 7 March 16:00 fails NoteDate <= 7 March 14:30. The user asked for 5 to 7 March, but the first and last days are only partly covered. Both result sets show this, the joined rptStockActivity table and tblStockTickerNotes.

I want the filter to run on whole days. The lower bound becomes startDate.Date, which is midnight at the start of the first day. The upper bound becomes the midnight after the last day, endate.Date.AddDays(1), and the comparison changes from <= to a strict <. With the same example, the range is then >= 5 March 00:00 and < 8 March 00:00. Both of the notes above are now included, and a note at 8 March 00:00 is still excluded, which is right because it belongs to the next day.

I prefer the half-open range to the other obvious choice, which keeps <= and pushes the end to 23:59:59 of the last day. That version leaves a gap for values with fractional seconds, and it depends on how precisely the database stores times. Midnight of the next day with a strict comparison needs no assumption about precision. I also want to avoid wrapping NoteDate in a date-truncating function in the SQL. That would tie the text to one engine's function names, and the comparison would stop using the column directly.

The two bounds are computed once, before the first allDates block, so both queries share them and cannot drift apart. There is one edge case. If endate falls on the last representable day, AddDays(1) would throw. In that case I use DateTime.MaxValue as the upper bound instead. A strict comparison against it only loses a note at the very last tick, and no real note sits there. If endate falls on a day earlier than startDate's, the range is still empty, as it is today.

Everything else stays as it is. The parameter names, the placeholders and the positional order in SQLParams do not change. There are still four entries, start, end, start, end, so whatever binds them by position still lines up. The ReportParams StartDate and EndDate strings keep carrying startDate.ToString() and endate.ToString() unchanged. The report probably shows them as the user entered them, and the task concerns which rows come back, not how the range is printed.

Some comments now become false and need mending. The header says the start and end dates are appended to SQLParams, and the note above the second block says the first placeholder takes startDate and the second takes endate. After the change they take the whole-day bounds, so I reword both. I also add a short comment where the bounds are computed, explaining why the range is widened.

The existing tests should be unaffected. The dates of the recent and earlier calls come from DateTime.Today and its offsets, so they are already at midnight. A call with Today-11 and Today-9 becomes >= Today-11 and < Today-8. The note at Today-10 is still the single matching row, and a midnight note at Today-9, which the old <= already admitted, is still admitted. The Today-1 to Today+1 range becomes < Today+2, which admits the same midnight-stamped notes as before. The allDates true case never reaches these parameters.

A new test should pin down the edges. With a note stamped 5 March at 00:00 and the range 5 March 14:30 to 7 March 14:30, the note must appear. A note at 7 March 16:00 must appear as well, and one at 8 March 00:00 must not. Each of these should hold in both tables. It is also worth asserting that SQLParams holds rangeStart and rangeEnd in start, end, start, end order. Another check is that an end date of DateTime.MaxValue builds without throwing.

@@ -2,8 +2,9 @@
  * Builds the two SQL queries and their parameters for a stock activity report. The constructor
  * passes its arguments to ReportService. It then stores a query joining tickers, watch lists and
  * notes under the key "rptStockActivity", and a notes-only query under "tblStockTickerNotes". When
- * allDates is false, each query gets a note-date range. The start and end dates are appended to
- * SQLParams once per query, so four entries are added in start, end, start, end order.
+ * allDates is false, each query gets a note-date range covering whole days, from midnight of the
+ * start date up to but not including midnight after the end date. The start and end bounds are
+ * appended to SQLParams once per query, so four entries are added in start, end, start, end order.
  */
 using System;
 
@@ -18,22 +19,29 @@
             string sql = "SELECT tblStockTicker.StockName,tblStockTicker.TickerId, tblStockTicker.IsWatched, tblStockTicker.Price, tblStockTicker.PriceDate, tblStockTicker.AnnRange, tblStockTicker.Earnings, tblStockTicker.PE, tblWatch.WatchName, tblStockTickerNotes.NoteDate, tblStockTickerNotes.NoteText, tblStockTickerNotes.NotePrice FROM ((tblStockTicker Inner JOIN tblWatchStock ON tblStockTicker.TickerId = tblWatchStock.TickerId) inner JOIN tblWatch ON tblWatchStock.WatchId = tblWatch.WatchId) LEFT JOIN tblStockTickerNotes ON tblStockTicker.TickerId = tblStockTickerNotes.TickerId";
             string where = "";
 
+            // The picked dates may carry a time of day, and so may the notes. The range is widened
+            // to whole days: it starts at midnight of startDate and stops before midnight of the day
+            // after endate, so every note dated on either end day is included.
+            DateTime rangeStart = startDate.Date;
+            DateTime rangeEnd = endate.Date < DateTime.MaxValue.Date ? endate.Date.AddDays(1) : DateTime.MaxValue;
+
 
             // When allDates is false, the range reaches the report as StartDate and EndDate string
-            // parameters and reaches the query as typed date parameters. OLE DB binds by position,
-            // so the two are added in the same order as their placeholders in the condition.
+            // parameters and reaches the query as typed date parameters holding the whole-day
+            // bounds. OLE DB binds by position, so the two are added in the same order as their
+            // placeholders in the condition.
             if (!allDates)
             {
                 ReportParams.Add(new Microsoft.Reporting.WinForms.ReportParameter("StartDate", startDate.ToString()));
                 ReportParams.Add(new Microsoft.Reporting.WinForms.ReportParameter("EndDate", endate.ToString()));
                 System.Data.OleDb.OleDbParameter psqlStartDate = new System.Data.OleDb.OleDbParameter("@StartDate", System.Data.OleDb.OleDbType.Date);
-                psqlStartDate.Value = startDate;
+                psqlStartDate.Value = rangeStart;
                 SQLParams.Add(psqlStartDate);
                 System.Data.OleDb.OleDbParameter psqlEndDate = new System.Data.OleDb.OleDbParameter("@EndDate", System.Data.OleDb.OleDbType.Date);
-                psqlEndDate.Value = endate;
+                psqlEndDate.Value = rangeEnd;
                 SQLParams.Add(psqlEndDate);
                 
-                where += " tblStockTickerNotes.NoteDate >= @StartDate and tblStockTickerNotes.NoteDate <= @EndDate";
+                where += " tblStockTickerNotes.NoteDate >= @StartDate and tblStockTickerNotes.NoteDate < @EndDate";
             }
 
             
@@ -51,19 +59,19 @@
 
 
             // Both parameters here share one name. OLE DB matches by position rather than by name,
-            // so the repeated name does not merge them: the first placeholder takes startDate and
-            // the second takes endate.
+            // so the repeated name does not merge them: the first placeholder takes the midnight
+            // starting startDate's day and the second takes the midnight after endate's day.
             if (!allDates)
             {
                
                 System.Data.OleDb.OleDbParameter psqlStartDate = new System.Data.OleDb.OleDbParameter("@NoteDate", System.Data.OleDb.OleDbType.Date);
-                psqlStartDate.Value = startDate;
+                psqlStartDate.Value = rangeStart;
                 SQLParams.Add(psqlStartDate);
                 System.Data.OleDb.OleDbParameter psqlEndDate = new System.Data.OleDb.OleDbParameter("@NoteDate", System.Data.OleDb.OleDbType.Date);
-                psqlEndDate.Value = endate;
+                psqlEndDate.Value = rangeEnd;
                 SQLParams.Add(psqlEndDate);
 
-                where += " NoteDate >= @NoteDate and NoteDate <= @NoteDate";
+                where += " NoteDate >= @NoteDate and NoteDate < @NoteDate";
             }
 
 
